The colosseum battle list treats whatever the server sends as one block: it loads the leader icons of every record and builds a row for each before the loading screen goes away. A long history or movie list therefore makes the player wait for battles they may never scroll to. Let the player go through the list a page at a time, forwards and backwards, waiting only for the page being opened, with the position shown. The page size should be adjustable in the Inspector. A scene without page buttons must keep showing the whole list as it does today.

The cost of opening this list grows with the number of records, and nothing in the class bounds it. OnReceiveList walks all of histories and calls AddLoadMasterId for the left and right side of each record, then starts one load. OnLoadAsset runs when that load is done, and while the list is being opened only there does HideLoading get called. So the wait covers every icon of every battle, and then every row is instantiated in one go.

Take a list of 45 records where both sides have a non-zero mid. Today that means 90 calls to AddLoadMasterId, some perhaps for the same leader, and 45 rows added under the grid before the player can tap anything. The server may well cap the list somewhere, but this class neither knows nor states such a cap.

The answer already arrives whole, in one BattleListData, so the request is not what needs splitting. Asking the server for slices would need a new parameter and a server that understands it. I want to leave the protocol alone, so I page over the records already in histories. Turning a page then needs no new list request, only icons and rows.

There are two natural ways to show less at first. One is to append further rows beneath the existing ones on demand. That means loading more icons while earlier rows still use the loader, and I can't be sure how the loader behaves when it is asked to load again without a Clear. The other is to replace the rows page by page. That repeats the sequence that reopening the list already goes through: clear the loader, queue ids on the same iconAsset, load, destroy the old rows, build new ones. I choose the second because it rests on a sequence the class already depends on.

The loading part moves into a method of its own, LoadPage, which clears the loader, queues the icons for the current page's records and sets OnLoadAsset as the callback. OnReceiveList sets the page to 0 and calls it, so every fresh answer starts at the first page. The existing rule about a missing side or a mid of 0 goes along unchanged. Both LoadPage and OnLoadAsset take their records from the same helper, GetPageRecords, so the icons queued and the rows built can't drift apart.

With the default of 20 rows per page, the same 45 records give (45 + 19) / 20, which is 3 pages in integer division. The first page queues at most 40 icons and builds 20 rows. The last page starts at index 40 and takes the smaller of 20 and 5, so it holds 5 rows. With exactly 40 records the sum is 59 / 20, which is 2, so no empty trailing page appears.

An empty list needs care because emptyLabel must still come up. PageCount answers 1 when there are no records, and GetPageRecords asks for a range of length zero from index 0, which GetRange accepts. The loader is then asked to load with nothing queued, just as it is for an empty list now, and emptyLabel still looks at histories.Count rather than at the page.

The buttons are objects in the scene, and a scene that hasn't been given them would strand the player on the first page. So paging is active only when both buttons are assigned and rowsPerPage is above zero. Otherwise GetPageRecords returns histories itself and PageCount is 1, which gives the full list with all its icons, as today. That also means the benefit arrives only once the two buttons are placed, assigned and wired to OnClickPrevPage and OnClickNextPage. The label is optional on its own.

Colosseum opens this list through Init and Show for history and for movies, and the favourite popup calls reloadRestFavorite. None of those signatures change, and the new fields are private and serialized, so callers have nothing to adapt. The list type plays no part in the paging, so history and movies behave alike.

Turning a page differs from opening in one respect: the old rows are on screen while the loader is cleared. A row might still be drawing an icon that Clear releases. TurnPage therefore destroys the rows first, then shows the loading screen the same way the class already does for its requests, and then calls LoadPage. OnLoadAsset keeps its own DestroyChildren, since a reopened list still depends on it; after a page turn it simply finds nothing to remove.

Scrolling is the other thing a page turn brings up. If the player has scrolled to the end of a 20-row page and opens one with 5 rows, the view could be left past the content. After Reposition I look for a UIScrollView above the grid and reset it, but only when the page was reached through a button. A newly opened list does not touch the scroll position in this code now, and I keep it that way. I assume the grid sits under such a scroll view; if it does not, the lookup gives null and nothing happens.

At the ends of the list the button that leads nowhere is hidden, so page 1 of 3 shows only the next button and page 3 only the previous one. TurnPage still checks the target against 0 and PageCount, because a second tap could land before the controls are refreshed. The label reads in the form 2/3 and is hidden when there is a single page. It is plain digits, so it needs no Localization key.

The favourite flow hangs on current, the row kept when a replay is requested. Nothing in the paging runs when a replay ends, so the player should return to the page they left with that row still there. If a page is turned later, the row object is destroyed. Unity's comparison then treats current as null, which is already what happens to it when the list is rebuilt on reopening.

Tests should pin the page arithmetic for 0, 20, 21 and 45 records at 20 per page: 1, 1, 2 and 3 pages, with 0, 20, 1 and 5 rows on the last one. They should also check that 45 records without page buttons give 45 rows, that a fresh answer received on page 3 goes back to page 1, and that each page queues only its own mids. The one thing to try in the running game is going forward and back again, to confirm that icons queued once before on iconAsset load again after Clear; reopening a list probably exercises that already.

@@ -1,7 +1,10 @@
 /*
  * Fetches a colosseum battle list from the server and shows it, then replays the battle the player
- * taps. Show sends the list request. OnReceiveList parses the answer and queues both sides' leader
- * icons on the loader. When the loader finishes, OnLoadAsset builds one row per record. A tapped
+ * taps. Show sends the list request. OnReceiveList parses the answer and opens the first page.
+ * LoadPage queues both sides' leader icons for the records of the page on the loader. When the
+ * loader finishes, OnLoadAsset builds one row per record of the page. OnClickPrevPage and
+ * OnClickNextPage open another page of the records already received. Unless both page buttons are
+ * assigned and rowsPerPage is above zero, all the records make up a single page. A tapped
  * row is kept in current and its replay is requested and played by BattleLoader; afterwards
  * OnReplayFinished may open the favourite popup. That popup and the favourite-limit flag both need
  * myData, so Init should run before Show.
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The colosseum's battle lists: the player's history (HISTORY) or the replays to watch (MOVIE).
-/// Fetches the list, shows a row per battle, replays the one tapped (a history row may then be
+/// Fetches the list, shows a row per battle (a page at a time when the page buttons are
+/// assigned), replays the one tapped (a history row may then be
 /// kept as a favourite), and hands back to the top when closed.
 /// </summary>
 public class ColosseumBattleList : MonoBehaviour
@@ -31,6 +35,11 @@
 	[SerializeField] private GameObject emptyLabel;
 	[SerializeField] private BattleLoader battleLoader;
 	[SerializeField] private ColosseumPopupFavoriteBattleRecord favoritePopup;
+	// Paging is optional: without both buttons the whole list is shown as one page.
+	[SerializeField] private GameObject prevPageButton;
+	[SerializeField] private GameObject nextPageButton;
+	[SerializeField] private UILabel pageLabel;
+	[SerializeField] private int rowsPerPage = 20;
 
 	private TYPE type;
 	private bool shinou;
@@ -39,6 +48,33 @@
 	private CharacterIconAsset iconAsset;
 	private List<ColosseumData.HistoryData> histories = new List<ColosseumData.HistoryData>();
 	private ColosseumHistoryItem current;
+	// The open page, counted from 0.
+	private int page;
+	// True when the open page was reached with a page button rather than by a new list.
+	private bool pageTurned;
+
+	private bool IsPaged
+	{
+		get { return prevPageButton != null && nextPageButton != null && rowsPerPage > 0; }
+	}
+
+	// An empty list still counts as one page.
+	private int PageCount
+	{
+		get
+		{
+			if (!IsPaged || histories.Count == 0) return 1;
+			return (histories.Count + rowsPerPage - 1) / rowsPerPage;
+		}
+	}
+
+	private List<ColosseumData.HistoryData> GetPageRecords()
+	{
+		if (!IsPaged) return histories;
+		int first = page * rowsPerPage;
+		// The last page may hold fewer records than the others.
+		return histories.GetRange(first, Mathf.Min(rowsPerPage, histories.Count - first));
+	}
 
 	public void Init(ColosseumData.MyData myData)
 	{
@@ -50,8 +86,8 @@
 		this.type = type;
 		this.shinou = shinou;
 		this.onClose = onClose;
-		// Created only on the first Show and kept afterwards, so later lists queue their icons on
-		// the same asset object.
+		// Created only on the first Show and kept afterwards, so later lists and pages queue their
+		// icons on the same asset object.
 		if (iconAsset == null) iconAsset = new CharacterIconAsset(loader);
 		var service = new ProtocolService.DefaultService();
 		// Only MOVIE picks the movie endpoint; HISTORY and TOP both request the history list.
@@ -66,18 +102,27 @@
 
 	public void OnReceiveList(ProtocolService.ProtocolServiceBase service)
 	{
-		loader.Clear();
 		var list = new ColosseumData.BattleListData(service.responseObject.param);
 		histories = list.history;
-		foreach (var h in histories)
+		// A new list always opens on its first page.
+		page = 0;
+		pageTurned = false;
+		object rest;
+		// When rest_favorite is missing, the label and isFavoriteMax keep their earlier values.
+		if (service.responseObject.param.TryGetValue("rest_favorite", out rest)) reloadRestFavorite(int.Parse(rest.ToString()));
+		LoadPage();
+	}
+
+	/// <summary>Loads the leader icons of the open page; its rows follow in OnLoadAsset.</summary>
+	private void LoadPage()
+	{
+		loader.Clear();
+		foreach (var h in GetPageRecords())
 		{
 			// A record with no side, or a side with mid 0, adds no icon to load.
 			if (h.left != null && h.left.mid != 0) iconAsset.AddLoadMasterId(h.left.mid);
 			if (h.right != null && h.right.mid != 0) iconAsset.AddLoadMasterId(h.right.mid);
 		}
-		object rest;
-		// When rest_favorite is missing, the label and isFavoriteMax keep their earlier values.
-		if (service.responseObject.param.TryGetValue("rest_favorite", out rest)) reloadRestFavorite(int.Parse(rest.ToString()));
 		// The rows are built only after the icons have loaded, in OnLoadAsset, so each row can use
 		// its icons at once.
 		EventDelegate.Set(loader.onLoad, OnLoadAsset);
@@ -91,7 +136,7 @@
 		titleLabel.text = Localization.Get(type == TYPE.MOVIE ? "CLSM_MOVIE" : "CLSM_HISTORY");
 		// Removes the rows from an earlier Show so a reopened list does not show them twice.
 		NGUITools.DestroyChildren(grid.transform);
-		foreach (var h in histories)
+		foreach (var h in GetPageRecords())
 		{
 			var item = NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<ColosseumHistoryItem>();
 			item.asset = iconAsset;
@@ -100,7 +145,27 @@
 			item.onClick = OnClickItem;
 		}
 		grid.Reposition();
+		UpdatePager();
+		if (pageTurned)
+		{
+			// The page before may have been scrolled further down than this one reaches.
+			var scroll = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+			if (scroll != null) scroll.ResetPosition();
+		}
 		emptyLabel.SetActive(histories.Count == 0);
+	}
+
+	/// <summary>Shows only the page buttons that lead somewhere, and the position in the list.</summary>
+	private void UpdatePager()
+	{
+		int count = PageCount;
+		if (prevPageButton != null) prevPageButton.SetActive(page > 0);
+		if (nextPageButton != null) nextPageButton.SetActive(page < count - 1);
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(count > 1);
+			pageLabel.text = (page + 1) + "/" + count;
+		}
 	}
 
 	/// <summary>The favourite slots left (shown on the list).</summary>
@@ -143,6 +208,28 @@
 		if (type == TYPE.HISTORY && !shinou && current != null && myData != null) favoritePopup.Show(myData, current);
 	}
 
+	public void OnClickPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnClickNextPage()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int offset)
+	{
+		int target = page + offset;
+		if (target < 0 || target >= PageCount) return;
+		page = target;
+		pageTurned = true;
+		// LoadPage clears the loader, so the rows using its icons have to go first.
+		NGUITools.DestroyChildren(grid.transform);
+		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+		LoadPage();
+	}
+
 	public void OnClickClose()
 	{
 		gameObject.SetActive(false);
